When a configuration unit is not treated as ACFA, or ends up with a generic descriptor or no factory, nothing records why. The decision based on the uid, the fallback to the generic descriptor, the null factory unit and the hand-over to the base factory all happen silently, so a misclassified unit can only be investigated in a debugger.

Please make these decisions traceable, with the uid, type and domain values that led to them. Results must stay exactly as they are, and nothing should be written unless someone deliberately turns the diagnostics on.

The configurator makes several quiet decisions. In Match, a declared type that does not settle the question leads to parsing the uid and comparing its object type with UnitType.ACFA, all in a single return expression. Transform ends in a plain UnitTypeDescriptor when the type is not among ACFADevices. TransformFactory returns null for a null unit and passes any non-ACFA unit to the base implementation. Each is legitimate, but from outside they look the same as a mistake in the configuration.

The uid branch is the hardest to diagnose. ParseUid is followed by a null-conditional access, so a uid that yields nothing and a uid that yields some other object type pass through the same expression. These are different situations: one points at the uid itself, the other at a unit that simply belongs elsewhere. I want the two told apart in the output, which means holding the parsed uid and its object type in locals before the comparison.

For the mechanism I choose TraceSource from System.Diagnostics. The class has no logger of its own to reuse, and bringing in a logging library for one configurator is out of proportion. The static Trace methods would also work, but they write to whatever listeners exist without a switch belonging to this class. A TraceSource constructed with only a name starts at level Off, so nothing is emitted until somebody enables it. I name it after the full type name, which is easy to find and follows a rename.

Levels need some care. Match probably runs for a large share of the units in a configuration, so its outcome goes out as Verbose. A uid that cannot be parsed is Information, not Warning, because units of other kinds may well have such uids in normal operation. The generic descriptor and the hand-over to the base factory are also Information, since both are designed paths. Only the null factory unit is a Warning: the method tolerates it, but a caller asking for a factory without a unit deserves attention.

Take a uid "abc" that ParseUid turns into null, with a declared type that reaches the uid branch. Today the null goes through the conversion to UnitType and the comparison, and no trace remains. Afterwards the same null goes through the same conversion and comparison, but a message saying that "abc" gave no object type comes first. I put it ahead of the conversion deliberately: should converting null ever throw, the explanation is already recorded. The Verbose outcome follows once the comparison is done.

For the factory, calling TransformFactory with a null unit and domain "D" returns null today and says nothing. It will still return null, with a Warning that no factory unit was supplied for domain "D". A unit whose type is not ACFA still gets whatever base.TransformFactory returns, now preceded by a message with its raw type and the domain. The ACFA path that builds DiscoveredDeviceUnitFactory needs no message, because the type of the returned object already tells the story.

In the descriptor and factory messages I print the Type property as it arrives, before conversion, because an unexpected raw value is exactly what someone would be looking for. In Match the declared type only exists as a UnitType, so its readability depends on how that type prints itself, which still has to be checked. The uid and parsed object type carry most of the information there anyway. I pass values as format arguments, so the message text is not assembled while the source is off.

Tests should pin two things. With a listener attached and the level at Verbose, an unparseable uid should give the Information message and then the outcome, while a parseable one should give only the outcome. With the default level, the listener should receive nothing. In both settings the return values of Match, Transform and TransformFactory should be the same as they are now, including the null for a null unit. No signature changes, so callers are unaffected.

@@ -4,6 +4,7 @@
  * parses the uid to read its object type. Transform picks an ACFA, ACFA-device or generic
  * descriptor by type, and TransformFactory builds a discovered-device factory only for ACFA units.
  */
+using System.Diagnostics;
 using System.Linq;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
 using DRAREREX.BusinessLayer.Contracts.Configurator;
@@ -17,6 +18,10 @@
     /// </summary>
     public class ACFAConfigurator : BaseConfigurator
     {
+        // Off by default; enable the source named after this class to see why a unit was
+        // or was not treated as ACFA.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ACFAConfigurator).FullName);
+
         protected override bool Match(string unitId, Contracts.Configurator.UnitType unitType)
         {
             if (unitType == UnitType.ACFA)
@@ -27,7 +32,22 @@
             {
                 // Any other declared type is not enough to decide, so the object type parsed from
                 // the uid decides instead.
-                return (UnitType)ParseUid(unitId)?.ObjectType == UnitType.ACFA;
+                var uid = ParseUid(unitId);
+                if (uid == null)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0,
+                        "Uid '{0}' (declared type '{1}') could not be parsed, so it gives no object type.",
+                        unitId, unitType);
+                }
+
+                var objectType = uid?.ObjectType;
+                var isAcfa = (UnitType)objectType == UnitType.ACFA;
+
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Uid '{0}' (declared type '{1}', object type '{2}') is ACFA: {3}.",
+                    unitId, unitType, objectType, isAcfa);
+
+                return isAcfa;
             }
         }
 
@@ -40,7 +60,14 @@
             if (UnitType.ACFADevices.Contains(type))
                 return new ACFADeviceUnitTypeDescriptor(unitDescriptor, domain, displayMode, parent);
 
-            else return new UnitTypeDescriptor(unitDescriptor, domain, displayMode, parent);
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Unit type '{0}' has no ACFA descriptor, using the generic one (domain '{1}', display mode '{2}').",
+                    unitDescriptor.Type, domain, displayMode);
+
+                return new UnitTypeDescriptor(unitDescriptor, domain, displayMode, parent);
+            }
         }
 
         public override bool AcceptFactory(UnitType factoryType)
@@ -52,14 +79,23 @@
         {
             // A null unit yields a null factory instead of an exception.
             if (factoryUnit == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "No factory unit was supplied for domain '{0}', no factory is created.", domain);
                 return null;
+            }
 
             var type = (UnitType)factoryUnit.Type;
 
             // Non-ACFA units are passed to the base implementation, so the discovered-device
             // factory is built only for ACFA.
             if (type != UnitType.ACFA)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, 0,
+                    "Factory unit type '{0}' is not ACFA, using the base factory (domain '{1}').",
+                    factoryUnit.Type, domain);
                 return base.TransformFactory(factoryUnit, domain, parent);
+            }
 
             var result = new DiscoveredDeviceUnitFactory(factoryUnit, domain);
 
